Lookup results built from a data row only find a display column when its encoded name uses the escapes for spaces and for the colon after the field name. A field called Customer (EU), or a related column with a space in its own name such as Postal Code, can leave us asking the row for a column it does not have, and the whole result fails. Please support display columns whose names contain any escaped character, in either the field part or the column part. Names that resolve today must keep reading the same column, and a column that is truly absent must still fail.

The row constructor turns each display field's columnName into the name of a column in the data row. It takes field.DisplayName, replaces spaces with _x0020_, appends _x003a__x0020_ and removes that text from columnName. Whatever is left goes straight to the row indexer. So the code knows two escapes only: the space inside the display name, and the colon and space that follow it. Any other escaped character defeats it, and the row indexer throws an ArgumentException when the table has no column by the resulting name.

Take a display name of Customer (EU) and a columnName of Customer_x0020__x0028_EU_x0029__x003a__x0020_City, with a row column called City. Today the prefix being searched for is Customer_x0020_(EU)_x003a__x0020_, which does not occur in columnName, so nothing is removed and the row is asked for the full encoded name. That throws. With the change, the text before the separator decodes to Customer (EU), which equals the display name, so the remainder City is used and its value is read.

The second gap is in the remainder. With display name Customer Name and columnName Customer_x0020_Name_x003a__x0020_Postal_x0020_Code, today's replacement works and leaves Postal_x0020_Code. If the table calls its column Postal Code, the lookup still throws. I want the encoded remainder tried first and its decoded form second, so this example ends at Postal Code, while a table that really carries the encoded name keeps being read by that name.

The obvious extension of the present code is to add more Replace calls for brackets, hyphens and so on. I don't like that, because it needs a full list of which characters get escaped, and one wrong guess brings back the same failure. Decoding avoids the question: XmlConvert.DecodeName understands the _xHHHH_ form whatever character it stands for and leaves plain text alone. It also accepts hex digits in either case. The cost is one using for System.Xml, which is part of the platform.

Decoding the entire columnName and cutting it at the display name would be shorter, but it would lose the encoded remainder, which the table may use. So I look for the encoded separator in the raw name and decode only what stands before it. A display name can itself contain a colon and a space, which makes the first separator the wrong one. The search therefore moves on to the next separator until the decoded front part equals the display name, or there are none left.

Compatibility decides the order. The name computed today is tried first, and if the table contains it, it is returned before any of the new logic runs. Every row that reads successfully now therefore reads the same column afterwards. If none of the candidates exists, the helper returns today's name as well, so the indexer throws for the same column name as before. I prefer that to an empty value, because a misconfigured display column should not go unnoticed.

The constructor's signature stays as it is, which matters because BDCResults creates items with a row, a field and its DisplayFields. The duplicate check keeps using df.columnName in its encoded form; only the name used for reading the row is resolved differently. The comment above the lookup speaks only of spaces and the colon, so it has to be replaced, and the header comment should mention that encoded names are resolved against the row's table.

Tests should pin down the two examples above, plus a plain Customer Name with City as the unchanged case. I would add a table holding both Postal_x0020_Code and Postal Code, where the encoded one must win, and a display name such as Region: North (EU), which forces the search past the first separator. A last test should ask for a column that the table lacks in every form and expect the ArgumentException to remain. The helper is private, so all of these go through the row constructor with a small DataTable.

@@ -1,12 +1,13 @@
 /*
  * Builds one lookup result from a data row: an identifier, a display text, and extra column values
  * keyed by column name. The row constructor reads the identifier and text columns, then copies
- * each requested display column. Clone gives a copy whose display entries can change without
- * touching the original.
+ * each requested display column, resolving its encoded name against the columns of the row's
+ * table. Clone gives a copy whose display entries can change without touching the original.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace RallaVik.SharePoint.Types
 
@@ -40,11 +41,10 @@
 
             foreach (bdcDisplayField df in displayFields)
             {
-                // Strips the field's encoded display-name prefix from the column name, where
-                // spaces are encoded as _x0020_ and the colon as _x003a_. For example, display
-                // name Customer Name with column Customer_x0020_Name_x003a__x0020_City reads the
-                // row column City.
-                var columnValue = Convert.ToString(dr[df.columnName.Replace(field.DisplayName.Replace(" ", "_x0020_") + "_x003a__x0020_", "")]);
+                // The column name is encoded and starts with the field's display name. For
+                // example, display name Customer Name with column
+                // Customer_x0020_Name_x003a__x0020_City reads the row column City.
+                var columnValue = Convert.ToString(dr[GetRowColumnName(dr.Table.Columns, field.DisplayName, df.columnName)]);
                 // Only the first display field with a given column name is stored; later
                 // duplicates are skipped.
                 if (!displayValues.ContainsKey(df.columnName))
@@ -60,6 +60,38 @@
         {
             this.id = id;
             this.text = text;
+        }
+
+        // Finds the table column that an encoded display column name refers to. The name with
+        // only spaces and the colon taken as encoded is tried first, then the part after the
+        // decoded display name, then that part decoded as well. When no column matches, the
+        // first name is returned and the row indexer throws for it.
+        private static string GetRowColumnName(DataColumnCollection columns, string displayName, string columnName)
+        {
+            // An encoded colon and space stand between the display name and the column.
+            const string separator = "_x003a__x0020_";
+
+            string stripped = columnName.Replace(displayName.Replace(" ", "_x0020_") + separator, "");
+            if (columns.Contains(stripped))
+                return stripped;
+
+            // The display name may contain the separator itself, so each occurrence is tried.
+            string rowName = stripped;
+            int position = columnName.IndexOf(separator, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (XmlConvert.DecodeName(columnName.Substring(0, position)) == displayName)
+                {
+                    rowName = columnName.Substring(position + separator.Length);
+                    break;
+                }
+                position = columnName.IndexOf(separator, position + 1, StringComparison.Ordinal);
+            }
+            if (columns.Contains(rowName))
+                return rowName;
+
+            string decoded = XmlConvert.DecodeName(rowName);
+            return columns.Contains(decoded) ? decoded : stripped;
         }
 
         public BDCResult Clone()
